When a tunnel action calls the remote API and that call fails, the client learns nothing useful. The remote status and its error text are dropped, and every failure surfaces as the same unhandled exception. A rejected record, a missing route and a server that is down all look alike.

All six tunnel actions should answer a rejected call with the status, body and content type the remote API sent. If no complete response comes back, they should answer 502 with a short JSON message. Successful calls must answer exactly as they do now.

The tunnel actions are thin: each one takes authentication headers from TokenManager, builds a URL from baseApi and ApiControllerUrl, and makes one blocking WebClient call. DownloadString serves the three reads, and UploadString serves the post, put and delete. All six assign the result directly, with nothing around the call to deal with failure. The comment in DeleteTunnel says so plainly: a non-success remote status raises WebException instead of returning a response.

That exception leaves the action unhandled, so Web API answers with its generic 500. The information is not lost at the remote end, because the WebException holds the response the remote server sent, with its status and body. It is lost here, because nobody reads it. The opening comment says a ServiceException becomes a 500 that carries its message. A client going through the tunnel never gets that message, although the server took the trouble to send it.

Take a delete of id 7 where the remote API answers 500 with the JSON string "Record is in use". With the present lines, UploadString throws, the return below it never runs, and the client gets a generic 500 produced on this side. With the new lines the client gets 500 with the body "Record is in use", quotes included, under the content type the remote API declared. The status number happens to match, but the answer now says what went wrong.

A second case shows the status itself changing. Suppose PostTunnel sends a record and the remote API answers 400 with a list of messages. Today that also ends as a 500, which tells the caller the server broke when in fact the request was refused. Afterwards the caller sees 400 and the list. A client that branches on 4xx against 5xx can then show the messages instead of retrying a call that will never succeed.

The handling belongs in one private method, RelayRemoteError, which turns a WebException into an HttpResponseMessage. Each action wraps only its remote call in a try and returns what the method gives back. This is a familiar shape for an action that answers an expected failure with a response, and being private keeps the method from becoming a routable action. Six copies of the stream handling would be easy to get slightly wrong in one place.

I also consider a wrapper that takes the call as a delegate and throws HttpResponseException. It would be shorter at each call site, but it hides the control flow inside a lambda and answers by throwing. An explicit catch with a return shows a reader of each action that there are two ways out, and it needs nothing beyond types the file already has in scope.

The try stays narrow on purpose. TokenManager.GetAuthenticationHeader is called before it, so a failure while obtaining the token behaves as it does today. I don't want to present a token problem as an answer from the records API, and how that helper reports bad credentials still has to be checked. The deserialization in GetAllTunnel and GetTunnel also stays outside, so malformed JSON in a successful answer keeps raising its own exception.

Not every WebException comes with a usable answer. A refused connection, a failed name lookup or a timeout has no response at all, and a transfer that breaks midway could carry one whose status looks like success. So the method relays only when the exception status is ProtocolError and the response is an HttpWebResponse. Everything else becomes 502, which is the standard code for a gateway that got no valid answer from upstream, and that is the role these actions play.

The 502 text is fixed: "The remote API did not return a complete response." I prefer that to the exception's own message, which varies with the cause and can be localized by the framework. A fixed sentence is easier for a client to match and covers both the unreachable server and the broken transfer. It goes through the JsonFormatter, as the successful answer of DeleteTunnel does.

For the relayed body I copy bytes rather than decode text. Only ListaSelAllTunnel sets an encoding on its client, and reading an error as a string would force me to guess one for the others. Bytes with the original Content-Type avoid the question: accented characters arrive as they were sent, and the charset label still describes them. The header is added without validation, and only when the remote API supplied one, so an unusual value cannot turn the error path into a second failure.

There is one asymmetry worth knowing about. PostTunnel wraps a successful remote body as a JSON string, so it reaches the client encoded twice, and callers probably depend on that by now. I leave it alone. A relayed error is not wrapped, so it arrives encoded once, exactly as the remote API wrote it. The comment there currently speaks of the response in general, so it has to be limited to the successful case.

ListaSelAllTunnel has a similar difference: its success path answers as text/plain, while an error keeps whatever type the remote API gave it, probably JSON. I think that is right, since the status already tells the client which kind of answer it holds. The comments in GetAllTunnel and DeleteTunnel that describe the exception also need to say where it goes now, and the summary at the top of the file should mention both the relay and the 502.

The visible difference for callers is limited to failures. Someone who treats any non-success status as an error notices only a better body. Someone who tests for exactly 500 sees other codes now, and that is the point of the change. Only the status, the body and the content type are relayed; other remote headers, such as an authentication challenge on a 401, are not copied. On success every action reaches the same return with the same string.

Tests should run the actions against a small local listener. One that answers 400 with a JSON body should yield 400, the same bytes and the same Content-Type from each of the six actions. One that answers 500 with an accented message pins down the byte copy. A closed port should give 502 with the fixed text. Finally, a 200 should produce the same output as before, with particular attention to the doubly encoded post result and the text/plain page.

@@ -4,7 +4,9 @@
  * the service: they build a URL from baseApi plus ApiControllerUrl, add headers that TokenManager
  * makes from the given user and password, and call this controller's own actions again with
  * WebClient. The constructor sets both URL parts, so every tunnel URL depends on it. A
- * ServiceException from the service becomes a 500 response that carries its message.
+ * ServiceException from the service becomes a 500 response that carries its message. When the
+ * remote API rejects a tunnel call, the client gets the remote status and body; when no complete
+ * response comes back, it gets a 502.
  */
 using Zalrimex.Services.Spartan_WorkFlow_Matrix_of_States;
 using System;
@@ -186,8 +188,16 @@
             var myWebClient = new System.Net.WebClient();
             myWebClient.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
             // Requests baseApi + "api/Spartan_WorkFlow_Matrix_of_States/GetAll"; WebClient throws
-            // WebException if that call returns an error status.
-            string FileData = myWebClient.DownloadString(this.baseApi + Spartan_WorkFlow_Matrix_of_StatesController.ApiControllerUrl + "" + "/GetAll");
+            // WebException if that call returns an error status, and the catch relays it.
+            string FileData;
+            try
+            {
+                FileData = myWebClient.DownloadString(this.baseApi + Spartan_WorkFlow_Matrix_of_StatesController.ApiControllerUrl + "" + "/GetAll");
+            }
+            catch (WebException ex)
+            {
+                return RelayRemoteError(ex);
+            }
 			
             var json = new System.Web.Script.Serialization.JavaScriptSerializer();
             // Parses the remote JSON into typed records so the response can be re-serialized with
@@ -205,7 +215,15 @@
             var myWebClient = new System.Net.WebClient();
             myWebClient.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
             // The id goes into the query string of the remote Get action.
-            string FileData = myWebClient.DownloadString(this.baseApi + Spartan_WorkFlow_Matrix_of_StatesController.ApiControllerUrl + "" + "/Get?id=" + id);
+            string FileData;
+            try
+            {
+                FileData = myWebClient.DownloadString(this.baseApi + Spartan_WorkFlow_Matrix_of_StatesController.ApiControllerUrl + "" + "/Get?id=" + id);
+            }
+            catch (WebException ex)
+            {
+                return RelayRemoteError(ex);
+            }
 
             var json = new System.Web.Script.Serialization.JavaScriptSerializer();
             Zalrimex.Core.Classes.Spartan_WorkFlow_Matrix_of_States.Spartan_WorkFlow_Matrix_of_States  spartan_WorkFlow_Matrix_of_States = json.Deserialize<Zalrimex.Core.Classes.Spartan_WorkFlow_Matrix_of_States.Spartan_WorkFlow_Matrix_of_States>(FileData);
@@ -225,7 +243,15 @@
             myWebClient.Encoding = System.Text.Encoding.UTF8;
             // Where and Order are appended only when non-empty and are escaped, so a filter such
             // as "A&B" becomes "A%26B" and is not split into a new query parameter.
-            string FileData = myWebClient.DownloadString(this.baseApi + Spartan_WorkFlow_Matrix_of_StatesController.ApiControllerUrl + "" + "/ListaSelAll" + "?startRowIndex=" + startRowIndex + "&maximumRows=" + maximumRows + (string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
+            string FileData;
+            try
+            {
+                FileData = myWebClient.DownloadString(this.baseApi + Spartan_WorkFlow_Matrix_of_StatesController.ApiControllerUrl + "" + "/ListaSelAll" + "?startRowIndex=" + startRowIndex + "&maximumRows=" + maximumRows + (string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
+            }
+            catch (WebException ex)
+            {
+                return RelayRemoteError(ex);
+            }
 
 			// Passes the remote body through unchanged as text/plain, including its RowCount,
 			// without deserializing it.
@@ -242,9 +268,18 @@
             // collection is swapped.
             httpRequest.Headers["Content-Type"] = "application/json";
             var json = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(emp);
-            // Posts the serialized record to the remote Post action; the response string is then
-            // wrapped as a JSON string, so the client gets the remote body encoded a second time.
-            var response = httpRequest.UploadString(@baseApi + Spartan_WorkFlow_Matrix_of_StatesController.ApiControllerUrl + "" + "/Post", "POST", json);
+            // Posts the serialized record to the remote Post action; on success the response
+            // string is then wrapped as a JSON string, so the client gets the remote body encoded
+            // a second time. An error body is relayed as it came.
+            string response;
+            try
+            {
+                response = httpRequest.UploadString(@baseApi + Spartan_WorkFlow_Matrix_of_StatesController.ApiControllerUrl + "" + "/Post", "POST", json);
+            }
+            catch (WebException ex)
+            {
+                return RelayRemoteError(ex);
+            }
 
 			return Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
         }
@@ -258,7 +293,15 @@
             httpRequest.Headers["Content-Type"] = "application/json";
             var json = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(emp);
             // Takes the id from the record itself, so it always matches the id check in Put.
-            var response = httpRequest.UploadString(@baseApi + Spartan_WorkFlow_Matrix_of_StatesController.ApiControllerUrl + "" + "/Put?Id=" + emp.Matrix_of_StatesId, "PUT", json);
+            string response;
+            try
+            {
+                response = httpRequest.UploadString(@baseApi + Spartan_WorkFlow_Matrix_of_StatesController.ApiControllerUrl + "" + "/Put?Id=" + emp.Matrix_of_StatesId, "PUT", json);
+            }
+            catch (WebException ex)
+            {
+                return RelayRemoteError(ex);
+            }
 
 			return Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
         }
@@ -270,11 +313,51 @@
             var httpRequest = new System.Net.WebClient();
             httpRequest.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
             httpRequest.Headers["Content-Type"] = "application/json";
-            // Sends DELETE with an empty body; a non-success remote status raises WebException
-            // instead of returning a response.
-            var response = httpRequest.UploadString(@baseApi + Spartan_WorkFlow_Matrix_of_StatesController.ApiControllerUrl + "" + "/Delete?id=" + id, "DELETE", "");
+            // Sends DELETE with an empty body; a non-success remote status raises WebException,
+            // and the catch relays it.
+            string response;
+            try
+            {
+                response = httpRequest.UploadString(@baseApi + Spartan_WorkFlow_Matrix_of_StatesController.ApiControllerUrl + "" + "/Delete?id=" + id, "DELETE", "");
+            }
+            catch (WebException ex)
+            {
+                return RelayRemoteError(ex);
+            }
 
 			return Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
+        }
+
+        /// <summary>
+        /// Turns a failed tunnel call into the response for the client: the remote status, body
+        /// and content type when the remote API answered, otherwise a 502.
+        /// </summary>
+        private HttpResponseMessage RelayRemoteError(WebException ex)
+        {
+            var remote = ex.Response as HttpWebResponse;
+
+            // Only ProtocolError means that a complete error response arrived; a broken transfer
+            // must not be relayed with a success status.
+            if (ex.Status != WebExceptionStatus.ProtocolError || remote == null)
+            {
+                return Request.CreateResponse(HttpStatusCode.BadGateway, "The remote API did not return a complete response.", Configuration.Formatters.JsonFormatter);
+            }
+
+            using (remote)
+            using (var stream = remote.GetResponseStream())
+            using (var body = new System.IO.MemoryStream())
+            {
+                // Copies bytes rather than text, so the remote charset stays valid.
+                stream.CopyTo(body);
+                var relayed = new HttpResponseMessage(remote.StatusCode) { Content = new ByteArrayContent(body.ToArray()) };
+
+                if (!string.IsNullOrEmpty(remote.ContentType))
+                {
+                    relayed.Content.Headers.TryAddWithoutValidation("Content-Type", remote.ContentType);
+                }
+
+                return relayed;
+            }
         }
 
     }
